A project can contain several servers, each with its own device, but the view model's overall device type describes only the first one. When servers target different devices, a view or check that relies on that value silently ignores the rest. Please let consumers see every distinct device type in the project, in server order, and tell directly whether there is more than one. Servers with no device type, or a blank one, should not count, and names should be compared exactly. Both answers must support data binding and reset when the configuration is cleared. Existing values must stay as they are.

The view model picks one primary device. In the update method, `firstServer` comes from `FirstOrDefault()` on the server list, and the device information is built from it only when `firstServer?.Device` is not null. Otherwise `TypeOfDevice` becomes "Unknown" and `DeviceInfo` becomes null. That is reasonable for a headline value, but nothing next to it says whether the headline speaks for the whole project. The demo passes `TypeOfDevice` straight to its device check, so a second server with another device never enters that decision.

Take three servers whose types are "PanelA", "PanelB" and "PanelA". Today `TypeOfDevice` is "PanelA", and that "PanelB" is also there shows only in the per-server data, such as the second entry of `Servers`. With the new lines `DeviceTypes` holds "PanelA" and "PanelB" in that order, and `HasMixedDeviceTypes` is true. `TypeOfDevice` is still "PanelA", because the code that chooses the first server is not touched.

A less obvious case is a first server without a device and a second one of type "PanelB". Today the `else` branch reports "Unknown". Afterwards it still does, but `DeviceTypes` contains "PanelB" alone and the mixed flag is false. I think that is right: the flag answers whether several known types exist, and the list lets a consumer notice that a usable type exists even though the primary one is unknown. Counting a missing device as a type of its own would make the flag true for a project that names only one device, which would mislead a view showing a warning.

I considered changing `TypeOfDevice` itself, for example by joining the names or falling through to the next server that has a device. Either would change what current callers receive, and the demo's check probably compares against a single name. Leaving consumers to work it out from `Servers` is the other option, but then each of them has to repeat the grouping and decide what to do with servers that lack a device. A separate list plus a flag answers the question once and leaves the old value alone.

For the list I follow the pattern `Servers` and `Clients` already use: a get-only `ObservableCollection` created once, then cleared and refilled in place, so bound views keep their instance. I fill it from the project group's server list and not from the summaries, so that a real absence can be told apart from any placeholder text a summary may carry. Null and whitespace-only names are skipped. `Contains` on strings is an exact comparison, so "PanelA" and "panela" count as two types. I would rather show such a difference than guess that the two names mean the same device.

`HasMixedDeviceTypes` is simply `DeviceTypes.Count > 1`, so it cannot drift from the list. The collection raises its own change events, but those do not tell a binding that a computed property on the view model has changed. The flag therefore needs its own `OnPropertyChanged`. I raise it with the other notifications at the end of the update method, when the list is complete and the primary device is settled, so a handler reads a consistent pair.

The clearing method needs the same care. It already empties `Servers` and `Clients` before notifying. If it left the device types alone, a view could keep warning about mixed devices after the configuration is gone. So it clears the new list as well and announces the flag. Two comments also become false once there is a third collection: the overview at the top that counts two, and the remark on `Clients` that says both. I correct them along with the code.

A test should pin down the order and the removal of duplicates for the "PanelA", "PanelB", "PanelA" project, and that `TypeOfDevice` stays "PanelA" there. It should cover the missing first device, a blank type, and a single-device project where the flag is false. It should also load a mixed project and then a single-type one, checking that the list instance is the same, that nothing is left from the first load, and that a notification for the flag arrives. Finally, clearing after a mixed load should leave the list empty and the flag false.

@@ -1,7 +1,8 @@
 /*
  * Loads a project configuration XML through ProjectConfigurationParser and exposes it for data
- * binding, flattening its project group into plain strings and two observable collections of
- * server and client summaries. LoadConfiguration checks that the file exists, validates its
+ * binding, flattening its project group into plain strings and three observable collections:
+ * server summaries, client summaries and the distinct device types of all servers.
+ * LoadConfiguration checks that the file exists, validates its
  * structure, reads it, and then assigns ProjectConfiguration. That setter raises change
  * notifications and rebuilds every derived value through UpdateDerivedProperties. Load failures
  * are caught inside LoadConfiguration and reported through StatusMessage. RefreshConfiguration
@@ -84,10 +85,23 @@
         // Collections
         public ObservableCollection<ServerInfo> Servers { get; } = new ObservableCollection<ServerInfo>();
         /// <summary>
-        /// Both collections are created once and only cleared and refilled in place, so bound views
-        /// keep the same instance and are updated through its collection change events.
+        /// All three collections are created once and only cleared and refilled in place, so bound
+        /// views keep the same instance and are updated through its collection change events.
         /// </summary>
         public ObservableCollection<ClientInfo> Clients { get; } = new ObservableCollection<ClientInfo>();
+        /// <summary>
+        /// The distinct device types of all servers, in server order. TypeOfDevice describes only
+        /// the first server. Servers without a device type are left out, and names are compared
+        /// exactly.
+        /// </summary>
+        public ObservableCollection<string> DeviceTypes { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// True when the servers name more than one device type, so TypeOfDevice does not speak for
+        /// the whole project. Computed from DeviceTypes; the methods that refill or clear that
+        /// collection announce the change.
+        /// </summary>
+        public bool HasMixedDeviceTypes => DeviceTypes.Count > 1;
 
         /// <summary>
         /// A null path stores the default file name without loading it. An empty string is kept as
@@ -222,6 +236,21 @@
                 }
             }
 
+            // Update device types from all servers
+            DeviceTypes.Clear();
+            if (projectGroup.Servers?.ServerList != null)
+            {
+                foreach (var server in projectGroup.Servers.ServerList)
+                {
+                    var deviceType = server.Device?.TypeOfDevice;
+                    // A missing type is no type of its own, so it does not make a project mixed.
+                    if (!string.IsNullOrWhiteSpace(deviceType) && !DeviceTypes.Contains(deviceType))
+                    {
+                        DeviceTypes.Add(deviceType);
+                    }
+                }
+            }
+
             // Update device info from first server (primary device)
             var firstServer = projectGroup.Servers?.ServerList?.FirstOrDefault();
             if (firstServer?.Device != null)
@@ -242,6 +271,7 @@
             }
 
             // Notify property changes
+            OnPropertyChanged(nameof(HasMixedDeviceTypes));
             OnPropertyChanged(nameof(TypeOfDevice));
             OnPropertyChanged(nameof(ProjectGroupName));
             OnPropertyChanged(nameof(ProjectLanguage));
@@ -264,7 +294,9 @@
             DeviceInfo = null;
             Servers.Clear();
             Clients.Clear();
-
+            DeviceTypes.Clear();
+
+            OnPropertyChanged(nameof(HasMixedDeviceTypes));
             OnPropertyChanged(nameof(TypeOfDevice));
             OnPropertyChanged(nameof(ProjectGroupName));
             OnPropertyChanged(nameof(ProjectLanguage));
